The element ordering operation can only move a selection all the way to the front or all the way to the back of its page. There is no way to raise or lower selected elements by a single step, which is the usual companion to front/back in drawing tools and is needed to tuck an element just behind or just above a neighbour without disturbing the rest of the stack. Add one-step forward and backward moves that keep the selected elements' relative stacking, clamp at the top and bottom of the page, and undo and redo like the existing moves.

OrderElements records a reorder as two parallel integer arrays, fOldOrder and fNewOrder. SwitchOrder removes the elements at the start positions and reinserts them at the end positions. Redo goes from old to new, and Undo goes back the other way. BringToFront and SendToBack only differ in how they fill fNewOrder: the last selectionCount slots for the front, the first selectionCount slots for the back. Everything else is shared. So a one-step move fits the class well. It only needs another way to compute target indices, and the removal, reinsertion, invalidation and undo machinery can be reused as it is.

SwitchOrder places real constraints on any new target array. Its removal loop subtracts i from startOrder[i], which is only right if the start positions ascend. Because Undo swaps the arrays, fNewOrder must ascend as well, not just fOldOrder. The insertion loop inserts removedElements[i] at endOrder[i] in index order. If the targets are distinct, ascending and inside the page, each element ends up exactly at its target index, because every earlier insertion lands below it. The one-step targets must therefore be strictly ascending, unique, and within zero to elementCount minus one.

A plain "add one to every index" breaks those rules as soon as a selected element already sits on the top slot, or two selected elements are adjacent at the top. With five elements and indices {3, 4} selected, adding one gives {4, 5}, and 5 is past the end. I build the targets from the top down instead. Each element moves to its old index plus one, capped by a limit that starts at the top slot. After each placement the limit drops to one below that element's new slot. Elements that are already packed against the top stay where they are. Elements with a gap above them move up by one. The result is strictly ascending by construction.

Some examples on five elements A B C D E. With {1} selected, the target is {2}. SwitchOrder removes B, giving A C D E, and inserts it at 2, giving A C B D E: B has swapped with C, as a forward step should. With {1, 2} selected, the top-down pass gives 3, then min(2, 2) = 2, so the targets are {2, 3}. Removing B and C leaves A D E, and inserting at 2 and 3 gives A D B C E. The pair has stepped over D together and kept its order. With {1, 3} selected, the targets are {2, 4} and the result is A C B E D. Each selected element has moved up one place independently. With {3, 4} selected, the top element is capped at 4 and the next at 3, so nothing moves.

SendBackward mirrors this from the bottom up. Each element gets the larger of its old index minus one and a floor that starts at zero. The floor then rises to one above the slot just assigned. With {0, 2} selected the targets are {0, 1}, and A B C D E becomes A C B D E. A was already at the bottom and stays there. C steps under B.

Both new methods have to capture the old order exactly as BringToFront and SendToBack do. That means the same single-group, non-empty guard, fPage taken from the group, IndexOf for each selected element, and then a sort. I put that capture in a private helper that returns whether anything was recorded, so the two new methods stay short and their guard cannot drift apart. It is tempting to rewrite BringToFront and SendToBack on top of the helper as well. I leave them untouched, because their behaviour is already correct and this task is about the new moves. Folding them onto the helper later is a separate cleanup with nothing observable in it.

When the helper returns false, the new methods behave like the existing ones. fNewOrder is left unset, Redo is called, and SwitchOrder skips the reorder because an array or fPage is null. It still calls InternalChanged and returns fSelection. Keeping this identical means a caller sees the same outcome for an unusable selection whichever of the four moves it picks.

When the selection is already against the top or bottom, the arrays come out equal. SwitchOrder then removes and reinserts the elements in the same places, invalidates their bounding boxes and raises the change notification. BringToFront on elements that are already frontmost does the same today, so I keep that rather than inventing a separate no-op path. It costs one redundant repaint and an undo step that changes nothing. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

The Undo comment now states that every new order is built ascending. That is the property the swapped call relies on, and a future ordering mode could break it without noticing. I also widen the class summary so it lists the step moves alongside front and back.

Scribble currently creates an OrderElements and calls BringToFront or SendToBack on the current selection. That wiring is unaffected. To be reachable from the UI, the new moves will probably need matching commands on Scribble next to the existing ones. That belongs in Scribble's command file, so it stays outside this change. The class is internal, so adding public methods to it widens nothing outside the assembly.

Tests should pin down the examples above for forward and backward steps. They should cover a single element in the middle, an adjacent pair, a split selection, and a selection already at the boundary, which must leave the order unchanged. Each case should then check that Undo restores the exact original order. That proves the new targets satisfy SwitchOrder's ascending assumption in both directions. A multi-group selection and an empty group should leave the page untouched.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class is used to change the order of elements in an <see cref="ElementSelection"/>.
+	/// The elements can be moved to the front or back, or one step forward or backward.
 	/// </summary>
 	internal class OrderElements : EditOperation
 	{
@@ -94,6 +95,57 @@
 		}
 
 		/// <summary>
+		/// Brings the <see cref="ElementSelection"/> one step forward.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns></returns>
+		public Selection BringForward(ElementSelection selection)
+		{
+			if(RecordOldOrder(selection))
+			{
+				int selectionCount = fOldOrder.Length;
+				int limit = fPage.DrawElements.Count - 1;
+
+				fNewOrder = new int[selectionCount];
+				for(int i = selectionCount - 1 ; i >= 0 ; --i)
+				{
+					// Each element moves up by one, but never past the top slot or the slot taken
+					// by the selected element above it. Example: 5 elements with {1, 3} selected
+					// gives {2, 4}; with {3, 4} selected it stays {3, 4}.
+					fNewOrder[i] = Math.Min(fOldOrder[i] + 1, limit);
+					limit = fNewOrder[i] - 1;
+				}
+			}
+
+			return Redo(null);
+		}
+
+		/// <summary>
+		/// Sends the <see cref="ElementSelection"/> one step backward.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns></returns>
+		public Selection SendBackward(ElementSelection selection)
+		{
+			if(RecordOldOrder(selection))
+			{
+				int selectionCount = fOldOrder.Length;
+				int floor = 0;
+
+				fNewOrder = new int[selectionCount];
+				for(int i = 0 ; i < selectionCount ; ++i)
+				{
+					// Each element moves down by one, but never below the bottom slot or the slot
+					// taken by the selected element below it. Example: {0, 2} selected gives {0, 1}.
+					fNewOrder[i] = Math.Max(fOldOrder[i] - 1, floor);
+					floor = fNewOrder[i] + 1;
+				}
+			}
+
+			return Redo(null);
+		}
+
+		/// <summary>
 		/// Called when the command is undone.
 		/// </summary>
 		/// <param name="selection"></param>
@@ -101,7 +153,8 @@
 		public override Selection Undo(Selection selection)
 		{
 			// Undo runs the same routine with the arrays swapped, removing from the new positions
-			// and reinserting at the old ones.
+			// and reinserting at the old ones. Every new order is built ascending, as the removal
+			// loop in SwitchOrder requires.
 			return SwitchOrder(fNewOrder, fOldOrder);
 		}
 
@@ -153,5 +206,35 @@
 
 			return fSelection;
 		}
+
+		/// <summary>
+		/// Records the ascending current positions of the selected elements in fOldOrder.
+		/// </summary>
+		/// <param name="selection"></param>
+		/// <returns>True if a single, non-empty group was selected and its order recorded.</returns>
+		private bool RecordOldOrder(ElementSelection selection)
+		{
+			fSelection = selection;
+			// Same rule as BringToFront and SendToBack: without a single non-empty group nothing
+			// is recorded and Redo only raises the change notification.
+			if(selection.Count != 1 || fSelection[0].Count <= 0)
+			{
+				return false;
+			}
+
+			fPage = fSelection[0].Page;
+
+			int selectionCount = fSelection[0].Count;
+			fOldOrder = new int[selectionCount];
+			for(int i = 0 ; i < selectionCount ; ++i)
+			{
+				ElementSelectionElement element = fSelection[0][i];
+				fOldOrder[i] = fPage.DrawElements.IndexOf(element.Element);
+			}
+
+			// SwitchOrder's removal loop assumes ascending positions.
+			Array.Sort(fOldOrder);
+			return true;
+		}
 	}
 }
